Finding the position of a fixed property by its alias gets slower as a type gains properties. Every request walks the whole property array until an alias matches, and a name that belongs to no fixed property always pays for the full walk. The question is likely to come up once per property per entry, so wide types pay for it over and over.

The cost of a position request should not depend on how many properties the type has. Known aliases must give the same positions as today, and unknown names must still give -1.

GetFixedPropertyPosition starts at index 0 of _properties and compares each element's Metadata.AliasName with the requested name until one matches, returning -1 when it runs off the end. A hit costs as many string comparisons as the position plus one, and a miss costs one for every property. Each step also goes through the property object and its metadata before it reaches the string, so the walk touches a lot of scattered memory for a small answer.

I treat this as a hot path by inference. Turning a property name into a position is the sort of thing that happens for each property of each entry, probably when documents or dynamic values are matched against the fixed layout. If someone resolves every alias of a type with n properties, the total work grows with the square of n. Names that are not fixed properties are the worst case, and on a type with dynamic properties those are probably common.

The array is assigned once, when the descriptor is set up, and the positions follow from it directly. So the answer for every alias can be worked out at that moment and kept in a dictionary from alias to index, which I call _propertyPositions. The lookup then becomes one TryGetValue, with -1 when the alias is absent. The cost moves to construction, which should happen far less often than lookups do.

The existing _fieldsDictionary looks tempting, but it does not fit. It is keyed by member Name, while this method answers for aliases, and the two can differ. It also yields the property object rather than its index, so I would still have to find the index afterwards. A binary search over _properties is no better: the array is ordered by the property type's own comparison, and nothing here promises that this is the alias order.

Building the map on the first lookup would save memory for types that are never asked, but it brings a question about publishing it safely between threads, since a descriptor is probably shared. Filling it next to each assignment of _properties keeps the two fields in step and leaves the lookup as a plain read. There are three such assignments: the alias-only constructor, the constructor that is handed an array of fields, and the end of the member loading. All three need the map, because a descriptor that missed it would fail on its first lookup.

The alias-only constructor has no properties, so it takes a shared empty map, in line with the other shared empty collections it already uses. That matters a little because the type info cache creates quite a few of these descriptors for primitives, nullables and arrays. Nothing writes to a map once it has been built, so sharing the empty one is safe.

Take a type whose array carries the aliases Id, Name and Price in that order. Asking for Price makes three comparisons today and returns 2; asking for Colour makes three and returns -1. With the map, Price is one lookup that returns 2, and Colour is one lookup that misses and returns -1. Asking for price in lower case gives -1 both ways, because the == operator on strings and the default string comparer of a dictionary are both ordinal and case-sensitive.

Two members could end up with the same alias. The loop returns the first match, so with the aliases A, B, B a request for B gives 1. A plain Add for every element would throw on the second B, and the indexer would overwrite the entry and give 2. The builder therefore adds an alias only when it is not yet present, which keeps 1 and keeps construction from failing on a type that is accepted today.

Nulls need care because a dictionary refuses a null key. Today a null name simply matches nothing and yields -1, so the method returns -1 for null before it reaches the map, and the builder skips a null alias. The one difference would be a null name matching a property whose alias is null, which I take to be impossible in practice since aliases are probably always filled in. The constructor that takes an array stores it unchecked, so the builder passes a null array through as a null map, and the object can still be constructed as before. I should also check that nobody changes AliasName on the metadata after construction, because the map would not follow.

A test should build a descriptor for a type with several properties, at least one with an alias that differs from its member name, and assert that every element of Properties maps back to its own index through its alias. It should also pin -1 for an unknown name, for a null name and for any name on an alias-only descriptor, and the first index for a repeated alias. A derived type belongs there too, since its array also covers inherited properties.

@@ -37,6 +37,7 @@
         /// </summary>
         private static readonly Dictionary<string, ConcreteSpacePropertyInfo> EmptyFieldsIndex = new Dictionary<string, ConcreteSpacePropertyInfo>(0);
         private static readonly Dictionary<string, ISpaceIndex> EmptyIndexedFields =new Dictionary<string, ISpaceIndex>(0);
+        private static readonly Dictionary<string, int> EmptyPropertyPositions = new Dictionary<string, int>(0);
         private static readonly List<string> EmptyFifoGroupingIndexesPaths = new List<string>(0);
         private readonly System.Type _type;
 
@@ -65,6 +66,12 @@
         /// declared here.
         /// </summary>
         private Dictionary<string, ConcreteSpacePropertyInfo> _fieldsDictionary;
+        /// <summary>
+        /// Keyed by alias (not member Name); holds the index of each property in _properties.
+        /// Assigned wherever _properties is assigned and never modified afterwards, so lookups
+        /// need no locking.
+        /// </summary>
+        private Dictionary<string, int> _propertyPositions;
         /// <summary>
         /// Keyed by index path or compound index name; filled from per-member index metadata,
         /// compound attributes, FIFO grouping paths and the base descriptor.
@@ -111,6 +118,7 @@
             _superClassesNames = CalculateSuperClassNames();
 
             _properties = EmptyFields;
+            _propertyPositions = EmptyPropertyPositions;
             _fieldsDictionary = EmptyFieldsIndex;
             _indexedFields = EmptyIndexedFields;
             FifoGroupingIndexesPaths = EmptyFifoGroupingIndexesPaths;
@@ -155,6 +163,7 @@
             this._aliasName = spaceName;
             this._superClassesNames = baseTypesNames;
             this._properties = fields;
+            this._propertyPositions = BuildPropertyPositions(fields);
             this._metadata = new SpaceClassAttribute();
             this._metadata.Replicate = replicate;
         }
@@ -574,6 +583,8 @@
 
             // Properties covers both own stored members and inherited ones, in sorted order.
             _properties = SortFields(_fieldsDictionary.Values);
+            // Positions depend on the sorted order, so they are recorded only once it is final.
+            _propertyPositions = BuildPropertyPositions(_properties);
         }
 
         private void AddMissingFifoGroupingIndexesToIndexedFieldsList()
@@ -800,15 +811,36 @@
 
         public override int GetFixedPropertyPosition(string propertyName)
         {
-            // Linear scan over the sorted array by alias; -1 means no property has that alias.
-            for(int i=0 ; i<_properties.Length ; ++i)
-            {
-                if (_properties[i].Metadata.AliasName == propertyName)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // A dictionary rejects null keys, and a null name matches no property.
+            if (propertyName == null)
+                return -1;
+
+            // Single lookup by alias; -1 means no property has that alias.
+            int position;
+            return _propertyPositions.TryGetValue(propertyName, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Maps each property alias to its index in the given array.
+        /// </summary>
+        private static Dictionary<string, int> BuildPropertyPositions(ConcreteSpacePropertyInfo[] properties)
+        {
+            // One constructor stores the array it is given unchecked, so a null array must not
+            // fail here.
+            if (properties == null)
+                return null;
+
+            Dictionary<string, int> positions = new Dictionary<string, int>(properties.Length);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string aliasName = properties[i].Metadata.AliasName;
+                // When two properties share an alias, the first position is the one reported.
+                if (aliasName != null && !positions.ContainsKey(aliasName))
+                {
+                    positions.Add(aliasName, i);
+                }
+            }
+            return positions;
         }
 
         #endregion
